When one online source fails while another answers, the failed one stays missing for the rest of the session. Opening the library again does nothing, because any materials at all count as a finished load. For the same reason a catalogue that passes its trust period while the tool is open is never rechecked. Opening the library should ask again for exactly the sources that failed, came back empty or have gone out of date, and leave the healthy ones alone. Materials already listed must stay usable if such a recheck fails, and nothing may be requested while the feature is off.

EnsureLoaded decides everything with one boolean. If everLoaded is true, or a load is running, it returns; otherwise it calls Refresh, which starts every provider. FinishProvider sets everLoaded as soon as assets.Count is above zero at the end of a load. So the question being answered is whether anybody brought anything back, while the question that matters is whether each source is in good order. With one source those are nearly the same question, but the class is built around a list of them.

Take two sources, where the first returns 900 materials and the second cannot be reached and has no older copy on disk. When the last coroutine finishes, assets.Count is 900, so everLoaded becomes true. The next EnsureLoaded call returns on its first condition, and so does every one after it. The second source stays missing until the program restarts or something calls Refresh directly. Oddly, if both had failed, the next call would try both again, so a half failure is treated worse than a total one.

The same flag also defeats the trust period. LoadProvider compares the age of the cached copy with cacheHours, but only when a load runs. Suppose cacheHours is 24 and the copy is 20 hours old at the first opening. It is accepted, everLoaded becomes true, and an opening five hours later does nothing although the copy is now 25 hours old. For a tool that may stay open for days, the age check effectively happens once.

I want the decision to be made per source. A source is due when it has a recorded error, when it has no materials, or when what it has was fetched longer ago than cacheHours allows. EnsureLoaded collects the due ones and loads only those. I put the rule in a small private method, NeedsLoad, so that the three conditions sit together and EnsureLoaded reads as a selection followed by a start.

The simpler alternative is to set everLoaded only when there are no errors. That would retry a failed source, but through Refresh, which clears every error and runs every provider again. A healthy source would have its cached text parsed again and its asset objects replaced on each opening for as long as the other one is down. It would also do nothing about expiry. Keeping the boolean alongside a second mechanism would leave two notions of loaded to reconcile, so I drop it.

For expiry I need to know when each source's materials were fetched. I keep a UTC time per provider name in fetchedAt. A successful network answer stores the current time. A catalogue read from the cached copy stores the current time minus the age of that copy, so a 20-hour-old copy does not earn a fresh 24 hours merely by being read. In the earlier example the recorded time is 20 hours back, and five hours later NeedsLoad sees 25 against 24 and picks the source.

Asking AgeHours again in EnsureLoaded would avoid the dictionary, but it would tie the decision to the disk. If the cache directory cannot be written, the copy would probably always look missing or old, and a source that answered a minute ago would be requested at every opening. The in-memory time describes what the session actually holds. LoadProvider still consults the file first, so when both are out of date the request goes out, and if the file has meanwhile become fresh it is used.

Refresh keeps its meaning: all sources, all errors cleared. What it shares with the selective path is the bookkeeping around inFlight, so I move that into StartLoad, which takes the list of sources to run. The count has to be fixed before the first coroutine starts, because a source served from its cached copy reaches FinishProvider without ever yielding. Setting inFlight from the list before the loop keeps the first such source from ending the load early.

Errors need a little care. Refresh can clear them all because it retries everything. EnsureLoaded must only drop the errors of the sources it is about to ask, and it does so just before StartLoad. Everything in error is due by definition, so in practice this empties the errors of listed providers, while a provider in good order is not involved at all. If the retry fails again, FailProvider records the new message and the source is due at the next call.

An in-session recheck creates a situation that hardly arises now: a request can fail while the source already has materials in the list. The present failure branch reads the cached copy and passes it to AcceptResponse regardless. If an earlier write to disk did not succeed, that copy could be older than the list it replaces, and even an identical copy would swap out asset objects the user may have selected. So I read the copy only when the source has nothing listed, and record the error either way.

The off switch must stay strict. When enabledByUser is false, EnsureLoaded starts no load. It still calls Refresh if the list is empty, which marks the catalogue loaded and notifies, as it does today, and it leaves a filled list untouched, which is also what the flag leads to now. Refresh in the off state clears fetchedAt along with the buckets, so no time outlives the materials it describes.

A few edge cases remain. With no providers, the due list is empty and so is assets, so EnsureLoaded still goes through StartLoad, which ends immediately with loaded set and a notification, as now. A source that answers with an empty catalogue is due again at the next call, even if the other one has materials. A persistently failing source costs one request per call, which already happens today for every source when nothing loads at all. I see no need for a waiting period on top of that.

For callers, EnsureLoaded keeps its signature, and the window controller goes on calling it as before. The visible difference is that loading can become true again later in a session, so the panel's footer may briefly read "Looking up materials..." during a recheck. The buckets are not cleared by that, so the existing materials stay in assets in the meantime. Whether the panel redraws its list in a distracting way on the extra notifications still has to be checked by hand.

Tests should use fake providers that count how often BuildCatalogRequest is called. With one source good and one failing, a second EnsureLoaded must raise the count of the failing one only, and the materials of the good one must remain. A recorded age just over cacheHours must trigger a request, and one just under must not. A failed recheck must leave the listed objects in place with the error set. With the feature off, no count may move, whatever is due.

@@ -39,7 +39,12 @@
     public List<OnlineAsset> assets = new List<OnlineAsset>();
     public Dictionary<string, string> errors = new Dictionary<string, string>();
     private int inFlight;
-    private bool everLoaded;
+
+    /// <summary>
+    /// When each provider's materials were fetched from the source, in UTC, keyed by Name. Materials
+    /// read from a cached copy carry the age of that copy, not the moment it was read.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> fetchedAt = new Dictionary<string, DateTime>();
 
     public void Initialize()
     {
@@ -58,13 +63,43 @@
         Notify();
     }
 
-    // Load the catalogues when asked, until a load has actually brought back materials.
+    // Load whatever is missing when asked. Each source is judged by itself, so one that failed or
+    // went out of date is asked again while the ones in good order are left alone.
     public void EnsureLoaded()
     {
-        // everLoaded becomes true only when a load brought back at least one asset, so an empty or
-        // failed load is retried on the next call.
-        if (everLoaded || loading) return;
-        Refresh();
+        if (loading) return;
+        if (!enabledByUser)
+        {
+            // Turned off, nothing is requested. Refresh only marks an empty list as loaded; a filled
+            // one stays as it is.
+            if (assets.Count == 0) Refresh();
+            return;
+        }
+
+        List<IOnlineProvider> due = new List<IOnlineProvider>();
+        for (int i = 0; i < providers.Count; i++)
+        {
+            IOnlineProvider p = providers[i];
+            if (p != null && NeedsLoad(p)) due.Add(p);
+        }
+        // With no providers at all the load still runs, so the empty list gets marked as loaded.
+        if (due.Count == 0 && assets.Count > 0) return;
+
+        // Only the sources about to be asked again lose their error.
+        for (int i = 0; i < due.Count; i++) errors.Remove(due[i].Name);
+        StartLoad(due);
+    }
+
+    // Whether a source has to be asked again: it failed, it has no materials, or what it has is
+    // older than cacheHours.
+    private bool NeedsLoad(IOnlineProvider p)
+    {
+        // An error counts even when an older copy is filling in for the source.
+        if (!string.IsNullOrEmpty(ErrorFor(p.Name))) return true;
+        if (CountFor(p.Name) == 0) return true;
+        DateTime when;
+        if (!fetchedAt.TryGetValue(p.Name, out when)) return true;
+        return (DateTime.UtcNow - when).TotalHours > cacheHours;
     }
 
     public void Refresh()
@@ -75,24 +110,31 @@
             loaded = true;
             // Turned off, the cached results are cleared and marked loaded, so turning it back on
             // fetches again.
-            everLoaded = false;
+            fetchedAt.Clear();
             buckets.Clear();
             RebuildAssets();
             Notify();
             return;
         }
 
+        errors.Clear();
+        List<IOnlineProvider> snapshot = new List<IOnlineProvider>();
+        for (int i = 0; i < providers.Count; i++)
+        {
+            if (providers[i] != null) snapshot.Add(providers[i]);
+        }
+        StartLoad(snapshot);
+    }
+
+    // Run one load over the given sources. Materials of every other source stay in the list
+    // untouched. Callers check loading and enabledByUser first.
+    private void StartLoad(List<IOnlineProvider> snapshot)
+    {
         loading = true;
         loaded = false;
-        errors.Clear();
-
-        // A snapshot fixes inFlight to the providers actually started, so each coroutine's
-        // FinishProvider balances it exactly.
-        List<IOnlineProvider> snapshot = new List<IOnlineProvider>();
-        for (int i = 0; i < providers.Count; i++)
-        {
-            if (providers[i] != null) snapshot.Add(providers[i]);
-        }
+
+        // The snapshot fixes inFlight to the providers actually started, so each coroutine's
+        // FinishProvider balances it exactly, even when one finishes before the next has begun.
         inFlight = snapshot.Count;
         // With no providers, nothing would call FinishProvider to end loading, so it ends here.
         if (inFlight == 0)
@@ -210,11 +252,14 @@
         string cachePath = OnlineMaterialPaths.CatalogCachePath(p.Name);
         // Cached copies at most cacheHours old are used; a cached copy that fails to parse falls
         // through to the network instead of failing.
-        if (OnlineMaterialPaths.AgeHours(cachePath) <= cacheHours)
+        double ageHours = OnlineMaterialPaths.AgeHours(cachePath);
+        if (ageHours <= cacheHours)
         {
             string cached = OnlineMaterialPaths.ReadText(cachePath);
             if (!string.IsNullOrEmpty(cached) && AcceptResponse(p, cached, false))
             {
+                // Reading the copy does not make it any newer.
+                fetchedAt[p.Name] = DateTime.UtcNow.AddHours(-ageHours);
                 FinishProvider();
                 yield break;
             }
@@ -240,22 +285,21 @@
         {
             // The site is down but an older copy is here - the library still has the materials,
             // and the error is still reported.
-            string fallback = OnlineMaterialPaths.ReadText(cachePath);
-            if (!string.IsNullOrEmpty(fallback))
+            // Materials already listed from this source are kept instead: the copy could be older
+            // than they are, and replacing them would drop what the user has selected.
+            if (CountFor(p.Name) == 0)
             {
-                // A stale copy is used on failure and the error is still recorded, so StatusLine
-                // reports the source as unreachable even with materials shown.
-                AcceptResponse(p, fallback, false);
-                FailProvider(p, transportError);
-                FinishProvider();
-                yield break;
+                string fallback = OnlineMaterialPaths.ReadText(cachePath);
+                if (!string.IsNullOrEmpty(fallback)) AcceptResponse(p, fallback, false);
             }
+            // The error is recorded either way, so StatusLine reports the source as unreachable
+            // even with materials shown, and the next EnsureLoaded asks it again.
             FailProvider(p, transportError);
             FinishProvider();
             yield break;
         }
 
-        AcceptResponse(p, body, true);
+        if (AcceptResponse(p, body, true)) fetchedAt[p.Name] = DateTime.UtcNow;
         FinishProvider();
     }
 
@@ -298,7 +342,6 @@
         if (inFlight > 0) return;
         loading = false;
         loaded = true;
-        if (assets.Count > 0) everLoaded = true;
         Notify();
     }
 
